The asset bundle update tests repeat the same facts by hand in almost every test. These include the version file and list paths under "_version/", paths under the data folder, the asset names a bundle serves, and the long expected request arrays that encode "version file, lists, bundles, then manifests". Each test also follows its updates with its own one-callback check, but some updates have none: the inner update in the reuse test and the final update in the server-error test. Each rule should be written once, and every update should be checked for exactly one callback, without weakening any existing assertion.

Several updates in these tests end with `Assert.Equal(1, completed)` written right after the call to `Update`. The first test, both updates in the later-updates test, the escape test and two of the three updates in the server-error test all have it. The `Update` helper itself only steps frames until `completed` is non-zero, then calls `Play.Wait(0.1f)` and returns. Three updates get no check at all. One is the inner call in `Update(Update())`, where only the outer result is inspected. Another is the last `Update()` in the server-error test, which asserts `Downloaded` and the fetch list but never the callback count, and the third is the one in the name-list test.

The helper is the natural home for that check. It already resets `completed` to 0 on entry, and it already waits 0.1 s after the loop, which is what gives a stray second callback a chance to bump the count to 2. If `Update` asserts `completed == 1` right after that wait, every update in the file is held to "calls back exactly once". That includes the three that are unchecked today. A hung update that never calls back also fails there, at the end of the 200-frame loop, instead of passing silently when a test forgets the assert. The per-test copies of the assertion then carry nothing extra and can go. The comment in the server-error test that says "A failed list still calls back once" should say that this is now the rule for every update.

The second duplication is the expected request sequence. The first test spells out nine strings across two lines. The later-updates test spells out `new[] { "_version/_version.csv" }` and then a six-string array. All three follow the rule the comment states: the version file, then each fetched list as `_version/<name>.csv`, then the bundles, then each bundle's `.manifest` in the same order. When the rule is retyped by hand, it is easy to misorder one manifest and hard to see what a test actually expects. A static helper taking the lists and then the bundles as a params array can build that sequence. It chains `VersionFile`, the list paths, the bundles and the bundles with ".manifest" appended, using the Linq the file already imports. The assertions then read as "lists a and b, bundles x, y, z", which is how the comments describe them.

Here are the values side by side. `Fetches(Array.Empty<string>())` yields the single element "_version/_version.csv", which equals the literal in the reuse check today. `Fetches(new[] { "list_a" }, "bundle_y", "bundle_w")` yields "_version/_version.csv", "_version/list_a.csv", "bundle_y", "bundle_w", "bundle_y.manifest", "bundle_w.manifest". That is element for element the array the second update in that test compares against now. For the first test, lists a and b with bundles x, y, z produce the same nine strings in the same order. `Assert.Equal` still compares the full sequence, so no check becomes looser.

List paths show up in the constructor's served dictionary and in most tests as `"_version/list_a.csv"` and similar. I want one small function that maps a list name to its served path, so the folder name lives in one place next to a `VersionFile` constant beside `Root`. I will not call that function `List`. A method with that name would sit next to `List<string>` in the field declarations. It would compile, but it would confuse readers, so `ListFile` is the clearer name. I considered building the served dictionary through the same helper the expectations use, in order to tie both sides together. That is fine for paths, because both sides really do share one naming rule.

The data-folder paths are the third repetition. `Path.Combine(Play.DataPath, ...)` appears in the constructor for the `_version` folder and in the assertions about the saved list, the saved manifest and the saved bundle. A `Saved(params string[] parts)` helper prepends `Play.DataPath` and combines the rest. So `Saved("_version", "list_b.csv")` is exactly `Path.Combine(Play.DataPath, "_version", "list_b.csv")`. It has to be static, or at least usable from the constructor. Since `Play.DataPath` is already read there before `Play.Start`, calling the helper at the same point changes nothing about when the path is read.

The bundle bodies repeat too. The constructor joins "assets/" + name + ".png" and ".txt" with a newline. The name-list test then retypes "assets/bundle_y.png" and "assets/bundle_y.txt" as its expectation. An `Assets(bundle)` helper that returns the two names lets the constructor serve `string.Join("\n", Assets(bundle))` and lets the test expect `Assets("bundle_y")`. The served body for bundle_y stays "assets/bundle_y.png\nassets/bundle_y.txt", and the expectation is still the same two-element array, so the comparison is unchanged.

Some things stay deliberately literal. "/macaroni/escape.csv" in the escape test is a path outside `Root` on purpose. It is recorded whole by `Serve`, so it is not a list path and must not go through `ListFile`. The check that nothing lands beside the data folder keeps its `Path.GetDirectoryName(Play.DataPath)` form, because that path is by definition not under the data folder. Only its bundle check becomes `Saved("bundle_x")`, and its callback assert moves into `Update`. The version file contents, such as "list_a,1\nlist_b,1" and "../../escape,1", stay as written, because they are the inputs each test varies.

Folding the assertion into `Update` has one edge case to think through. The outer call in `Update(Update())` reuses the manager. The reset of `completed` on entry means the inner update's callback cannot leak into the outer count. The outer assertion therefore still sees only its own callback, exactly as the explicit check after it does today. The server-error test's first two updates are expected to fail, yet still call back once, so the helper's assertion passes there as it does in the test today. `Downloaded` and the fetch list remain checked in the test body.

The fetch helper leans on one assumption. The manager probably requests manifests only after all bundles, in the same order as the bundles. The first test's present expectation pins exactly that, so encoding it in the helper adds no new assumption. If the manager ever changed that order, every call site would fail together. That is the right outcome for a single stated rule.

The summary on `Update` should also mention the new check, so a reader knows the helper fails the test when the callback count is not one. A short comment beside the assertion should explain that the preceding wait exists so a duplicate callback can show up.

What the tests pin down afterwards is the same set of facts, plus one more: every update in the file, including the inner one and the last one in the error test, calls back exactly once. No expected array gets shorter, no path check is dropped, and the served files are byte for byte what they are today.

@@ -23,6 +23,7 @@
 public class AssetBundleTests : IDisposable
 {
 	const string Root = "/macaroni/Android/";
+	const string VersionFile = "_version/_version.csv";
 	readonly HttpListener server = new HttpListener();
 	/// <summary>Served files by path under Root; a null body answers 500.</summary>
 	readonly Dictionary<string, string> files = new Dictionary<string, string>();
@@ -46,7 +47,7 @@
 
 		// Removes saved lists and bundles left by an earlier test, so the manager has nothing to
 		// compare against.
-		string versions = Path.Combine(Play.DataPath, "_version");
+		string versions = Saved("_version");
 		if (Directory.Exists(versions)) Directory.Delete(versions, true);
 		Directory.CreateDirectory(Play.DataPath);
 		foreach (string file in Directory.GetFiles(Play.DataPath, "bundle_*")) File.Delete(file);
@@ -54,12 +55,12 @@
 
 		// The version file names each list with its version, and each list names its bundles with
 		// theirs. bundle_w is served but listed only when a test adds it.
-		files["_version/_version.csv"] = "list_a,1\nlist_b,1";
-		files["_version/list_a.csv"] = "bundle_x,1\nbundle_y,1";
-		files["_version/list_b.csv"] = "bundle_z,1";
+		files[VersionFile] = "list_a,1\nlist_b,1";
+		files[ListFile("list_a")] = "bundle_x,1\nbundle_y,1";
+		files[ListFile("list_b")] = "bundle_z,1";
 		foreach (string bundle in new[] { "bundle_x", "bundle_y", "bundle_z", "bundle_w" })
 		{
-			files[bundle] = "assets/" + bundle + ".png\nassets/" + bundle + ".txt";
+			files[bundle] = string.Join("\n", Assets(bundle));
 			files[bundle + ".manifest"] = "ManifestFileVersion: 0";
 		}
 	}
@@ -86,8 +87,8 @@
 		}
 	}
 
-	/// <summary>Starts an update, on a new manager or the one given, and steps frames until it
-	/// completes or 2 s pass.</summary>
+	/// <summary>Starts an update, on a new manager or the one given, steps frames until it
+	/// completes or 2 s pass, and checks that its callback ran exactly once.</summary>
 	AssetBundleManager Update(AssetBundleManager manager = null)
 	{
 		lock (fetched) fetched.Clear();
@@ -104,25 +105,40 @@
 			Thread.Sleep(10);
 		}
 		Play.Wait(0.1f);
+		// Every update, finished or not, must call back exactly once; the wait above gives a
+		// second call time to show.
+		Assert.Equal(1, completed);
 		return manager;
 	}
 
 	string[] Fetched() { lock (fetched) return fetched.ToArray(); }
+
+	/// <summary>The requests of an update that fetches the lists given: the version file, those
+	/// lists, the bundles given, then each bundle's manifest in the same order.</summary>
+	static string[] Fetches(string[] lists, params string[] bundles) =>
+		new[] { VersionFile }.Concat(lists.Select(ListFile)).Concat(bundles).Concat(bundles.Select(bundle => bundle + ".manifest")).ToArray();
+
+	/// <summary>Path of a list as served under Root.</summary>
+	static string ListFile(string name) => "_version/" + name + ".csv";
+
+	/// <summary>The asset names a served bundle holds, one per line of its body.</summary>
+	static string[] Assets(string bundle) => new[] { "assets/" + bundle + ".png", "assets/" + bundle + ".txt" };
+
+	/// <summary>A path under the data folder.</summary>
+	static string Saved(params string[] parts) => Path.Combine(new[] { Play.DataPath }.Concat(parts).ToArray());
 
 	[Fact]
 	public void AFirstUpdateFetchesEveryListAndFileWithItsManifest()
 	{
 		// The trailing newline leaves an empty line, which must not count as a bundle: still only
 		// nine requests follow.
-		files["_version/list_a.csv"] = "bundle_x,1\nbundle_y,1\n";
+		files[ListFile("list_a")] = "bundle_x,1\nbundle_y,1\n";
 		AssetBundleManager manager = Update();
-		Assert.Equal(1, completed);
 		Assert.True(manager.Downloaded);
 		// Lists come first, then bundles, then their manifests, one request each.
-		Assert.Equal(new[] { "_version/_version.csv", "_version/list_a.csv", "_version/list_b.csv", "bundle_x", "bundle_y", "bundle_z",
-			"bundle_x.manifest", "bundle_y.manifest", "bundle_z.manifest" }, Fetched());
-		Assert.Equal("bundle_z,1", File.ReadAllText(Path.Combine(Play.DataPath, "_version", "list_b.csv")));
-		Assert.True(File.Exists(Path.Combine(Play.DataPath, "bundle_y.manifest")));
+		Assert.Equal(Fetches(new[] { "list_a", "list_b" }, "bundle_x", "bundle_y", "bundle_z"), Fetched());
+		Assert.Equal("bundle_z,1", File.ReadAllText(Saved("_version", "list_b.csv")));
+		Assert.True(File.Exists(Saved("bundle_y.manifest")));
 		// Three bundles and three manifests make 6.
 		Assert.Equal(6, manager.GetTotalNum());
 		Assert.Equal(6, manager.GetDownloadedNum());
@@ -136,52 +152,47 @@
 		// The second update on the same manager finds the version file unchanged and fetches
 		// nothing else.
 		Update(Update());
-		Assert.Equal(1, completed);
-		Assert.Equal(new[] { "_version/_version.csv" }, Fetched());
+		Assert.Equal(Fetches(Array.Empty<string>()), Fetched());
 
 		// list_a goes to version 2, so it is fetched again. Inside it only bundle_y, now newer,
 		// and the new bundle_w are fetched, while bundle_x and list_b stay as saved.
-		files["_version/_version.csv"] = "list_a,2\nlist_b,1";
-		files["_version/list_a.csv"] = "bundle_x,1\nbundle_y,2\nbundle_w,1";
+		files[VersionFile] = "list_a,2\nlist_b,1";
+		files[ListFile("list_a")] = "bundle_x,1\nbundle_y,2\nbundle_w,1";
 		Update();
-		Assert.Equal(1, completed);
-		Assert.Equal(new[] { "_version/_version.csv", "_version/list_a.csv", "bundle_y", "bundle_w", "bundle_y.manifest", "bundle_w.manifest" }, Fetched());
+		Assert.Equal(Fetches(new[] { "list_a" }, "bundle_y", "bundle_w"), Fetched());
 	}
 
 	[Fact]
 	public void AListNamedOutsideTheDataFolderIsNotWritten()
 	{
-		files["_version/_version.csv"] = "../../escape,1";
+		files[VersionFile] = "../../escape,1";
 		files["/macaroni/escape.csv"] = "bundle_x,1";   // the URL's ../../ taken out by the client
 		Update();
-		Assert.Equal(1, completed);
 		Assert.Contains("/macaroni/escape.csv", Fetched());
 		// The list is not written one folder above the data folder, yet the bundle it names is
 		// still downloaded.
 		Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(Play.DataPath), "escape.csv")));
-		Assert.True(File.Exists(Path.Combine(Play.DataPath, "bundle_x")));
+		Assert.True(File.Exists(Saved("bundle_x")));
 	}
 
 	[Fact]
 	public void NameListGivesTheAssetsOfASavedBundle()
 	{
 		AssetBundleManager manager = Update();
-		Assert.Equal(new[] { "assets/bundle_y.png", "assets/bundle_y.txt" }, manager.GetNameList("bundle_y"));
+		Assert.Equal(Assets("bundle_y"), manager.GetNameList("bundle_y"));
 	}
 
 	[Fact]
 	public void AServerErrorEndsTheUpdateUnfinishedAndTheNextUpdateFetchesAgain()
 	{
-		files["_version/list_b.csv"] = null;
-		// A failed list still calls back once, with Downloaded left false.
+		files[ListFile("list_b")] = null;
+		// A failed list still calls back, once as every update must, with Downloaded left false.
 		Assert.False(Update().Downloaded);
-		Assert.Equal(1, completed);
-
-		files["_version/list_b.csv"] = "bundle_z,1";
+
+		files[ListFile("list_b")] = "bundle_z,1";
 		string bundle = files["bundle_y"];
 		files["bundle_y"] = null;
 		AssetBundleManager manager = Update();
-		Assert.Equal(1, completed);
 		Assert.False(manager.Downloaded);
 		// The update stops at the failing bundle: it is the last request, and only bundle_x counts
 		// as downloaded.
